The settings tests check what comes back after one save into a folder that does not exist yet. In daily use nearly every save goes over an older settings file, and nothing checks that. An ignored update or duplicate folder the user has removed could come back on the next start unnoticed. Please cover saving over an existing, fuller file, so that only the newer settings load.

The check that ends in the two assertions on `saved` and `loaded` compares one settings object with what `Load` returns after it is written. The header says the file sits in a subfolder that this test never creates, so that `Save` has to create it. That save therefore always starts from nothing. The everyday situation is the opposite: the file is already there and a newer, often smaller, set of values has to take its place.

Two faults could hide there. If `Save` carried over what the file already holds, an entry the user has dropped would return. If it wrote over the start of the old file without shortening it, a smaller second file would end in leftovers of the first and no longer be valid JSON. I have no sign that `Save` does either, and it probably rewrites the file whole, but the single round trip would pass in both cases.

I add a separate fact instead of a second save at the end of the existing one. That one is about every setting surviving, and a failure there should keep meaning that. The new test saves a full object, then a nearly empty one to the same path, and compares the loaded result with the second object using the same strict `Assert.Equivalent`. I build two objects and do not alter the first, because I would have to check that its properties can be set after construction. The schedule is also compared with `Assert.Equal`, as the existing test does.

The trap is the second object. Per the header, a file that cannot be read loads with defaults. If the second object were a plain `new AppSettings()`, a file spoiled by leftovers would load as defaults and the test would pass on exactly the fault it looks for. So the second object sets `Appearance` to `AppearanceChoice.Light`, which is not the default, and a spoiled file then fails the comparison. For the same reason I check the first save by loading it before the second; otherwise a first save that wrote nothing would make the rest meaningless.

As an example, the first object holds "Example.App" at "1.0" in `IgnoredUpdates` and two entries in `DuplicateFolders`. The second sets neither. With a `Save` that merged, the present assertions still succeed, since there is no older file to merge with; the new ones find "Example.App" in the loaded object and fail. With a `Save` that replaces, the loaded object has the light appearance, no "Example.App" and the schedule a new `AppSettings` starts with. The header lists what the tests cover, so it gains a sentence on this. Its remark about the first test stays true, because the new fact comes after it.

@@ -1,6 +1,7 @@
 /*
  * Checks AppSettings persistence. A settings object with fields set away from their defaults must
- * load back equal. A file with unknown values, truncated JSON or a non-object root must load with
+ * load back equal. A second save must replace the first, so that nothing of the older file comes
+ * back. A file with unknown values, truncated JSON or a non-object root must load with
  * defaults for what cannot be read. Each test gets its own temporary folder, deleted in Dispose.
  * The settings file sits in a QuasaLor subfolder that the first test never creates itself, so Save
  * has to create it.
@@ -64,6 +65,36 @@
     }
 
     /// <summary>
+    /// The second object is much smaller than the first, so entries carried over or a tail left in
+    /// the file would show. It sets Light, which is not the default, because an unreadable file
+    /// loads as defaults and would otherwise pass for a good one.
+    /// </summary>
+    [Fact]
+    public void ASecondSaveLeavesNothingOfTheFirst()
+    {
+        var ranAt = new DateTimeOffset(2025, 6, 8, 16, 0, 0, TimeSpan.Zero);
+        var first = new AppSettings
+        {
+            Accent = AccentChoice.Blue,
+            ScanSchedule = new ScanSchedule(new ScanRule(ScanFrequency.Monthly(15), ScanPeriod.Evening), ranAt.AddDays(-3), ranAt),
+            OutdatedLastRun = ranAt,
+            DuplicateFolders = [@"D:\Photos", @"D:\Music"],
+        };
+        first.IgnoredUpdates["Example.App"] = "1.0";
+        first.TuneUpLastRuns["Dns"] = ranAt.UtcDateTime;
+        var second = new AppSettings { Appearance = AppearanceChoice.Light };
+
+        first.Save(SettingsFile);
+        Assert.Equivalent(first, AppSettings.Load(SettingsFile), strict: true);
+
+        second.Save(SettingsFile);
+        var reloaded = AppSettings.Load(SettingsFile);
+
+        Assert.Equivalent(second, reloaded, strict: true);
+        Assert.Equal(second.ScanSchedule, reloaded.ScanSchedule);
+    }
+
+    /// <summary>
     /// The first file has a valid System appearance and step 3, but its unknown removal name and
     /// numeric accent fall back to Recycle and Orange. The two damaged files give the defaults
     /// throughout, Dark and step 1.
